Amounts of 10,000,000,000,000 and above come out of NotoWord with no words for the whole part, and doubles whose text form uses an exponent, such as 1E+15 or 0.00001, throw a FormatException. A printed amount that silently goes blank is worse than a wrong one. Large amounts should continue the Indian grouping with Neel, Padma and Shankh, as far as a 64-bit whole number reaches; anything larger should fail with an OverflowException. Very small fractions should be spelled digit by digit. Results for amounts that are already spelled must stay exactly the same, spacing included.

NotoWord has two separate holes, and both concern the size of the number. The first is in the recursive speller: after the Kharab branch it falls through to a return of an empty string, and the comment there says outright that this happens for values of 10,000,000,000,000 and above. The second is in how NotoWord turns a double into digits, because it assumes that the text form is always plain digits with at most one dot.

The first hole is the more dangerous one, because nothing signals it. For 10000000000000 the text has no dot, so the last return passes the whole number to Word999 and gets an empty string back. The caller receives nothing at all, and for the negative of that amount it receives just "Negative ". With a fraction it is stranger still: 10000000000000.5 yields " Point Five ", which reads like half a rupee.

The second hole is loud. A double of 1E+15 converts to the text "1E+15", which has no dot, so Convert.ToInt64 is asked to parse an exponent and throws a FormatException. A value such as 1.5E+17 does contain a dot, so it goes down the fraction branch, where the supposed fraction is "5E+17" and the integer parse fails as well. Small values fail the same way: 0.00001 becomes "1E-05".

The two have to be solved together. If I only add larger units, amounts from 1E+15 upwards still throw before they reach them. If I only fix the text, those amounts reach Word999 and come back blank, which swaps an exception for silence. So the work is a text form without exponents on one side and a speller that covers every non-negative long on the other.

For the units, the natural continuation after kharab is neel at 10,000,000,000,000, padma at 1,000,000,000,000,000 and shankh at 100,000,000,000,000,000. Each is a hundred times the previous one, just as the existing steps from lakh upwards are. I add them as further branches of the same shape: spell the remainder, divide, spell the count, join with the unit name between single spaces. The last branch needs no upper bound, since the largest long divided by the shankh unit is 92.

I consider replacing the whole ladder with a table of units and a loop. It would be shorter, but it would rewrite branches that work today, and their exact spacing is part of the result, including the trailing space that the summary mentions for 100. Three more branches leave every existing path alone, and that matters more to me here than saving some lines.

For the text I also weigh going through decimal, which prints without an exponent. Decimal has its own range and a limited number of fraction digits, so tiny doubles would be rounded to zero. A custom numeric format string risks dropping digits that the default form keeps. Starting from the same invariant string and only moving the dot by the exponent keeps precisely the digits NotoWord would otherwise see, so I put that into a small private helper called PlainText.

PlainText returns the string unchanged when there is no "E" in it, which keeps ordinary amounts on the same text as now. Otherwise it separates the mantissa from the exponent, removes the dot and works out where the dot belongs. There are three outcomes: the dot falls before all digits, so zeros go in front; it falls at or after the last digit, so zeros go behind; or it falls among the digits and is put back there. The third does occur, because a runtime that prints seventeen significant digits can give something like "1.2345678901234568E+15", which is really 1234567890123456.8.

Take 1.5E+17 through the new lines. The mantissa is "1.5", the digits are "15", and the dot moves from position 1 to 18, so padding gives "150000000000000000". There is no dot, so it is a whole number, and Word999 returns "One Shankh Fifty Padma ", with two spaces after "Fifty". For 10000000000000 the text is already plain and the new branch returns "One Neel " where there is an empty string today.

On the small side, 0.00001 arrives as "1E-05". The dot position becomes minus four, so the helper builds "0." followed by four zeros and the digit, giving "0.00001". The fraction branch then counts five digits after the dot, so the result is " Point Zero Zero Zero Zero One ". The fraction is still parsed as an integer, as the existing comment explains, and that stays safe because leading zeros add nothing and a double's text has at most seventeen significant digits.

The upper limit remains the long. A value such as 1E+19 is expanded to twenty digits and Convert.ToInt64 rejects it with an OverflowException instead of today's FormatException. I think that is the honest outcome: the number is well formed but too big, and inventing words past ninety-two shankh is not something this grouping needs. Infinity and NaN have no uppercase "E" in their invariant text, so they pass through the helper untouched and still end in a FormatException.

NotoWord should hold the text in one local and use it for the dot test, the fraction and the integer part, so that the three cannot disagree. The whole-number return currently calls cNo.ToString() under the current culture while everything else is invariant; using the shared text there removes that oddity. For plain whole numbers the digits are the same, as the sign has already been stripped above.

Callers need no change. One helper in the program already collapses repeated spaces and trims the result, and two report classes hold an instance of their own; the signature of NotoWord stays as it is for all of them. The report layouts probably have room for a longer line, but very large amounts are worth checking on paper once. Several comments do become untrue: the list of units at the top, the stated maximum on the speller, and the note on the final return, which only a negative argument can reach from now on.

Tests should pin the boundaries. 9999999999999 must still read as ninety nine kharab and so on, and 10000000000000, 1E+15 and 1E+17 must read as one neel, one padma and one shankh. A mixed value such as 12345678901234 shows that the remainder flows into the older units, and its negative shows the prefix. I would add 0.00001 and 1.5E-05 for the exponent on the small side, 12.05 with its exact spacing to prove that ordinary amounts have not moved, and 1E+19 for the overflow.

@@ -1,5 +1,7 @@
 /*
- * Spells a double in English words using the Indian grouping of lakh, crore, arab and kharab.
+ * Spells a double in English words using the Indian grouping of lakh, crore, arab, kharab, neel,
+ * padma and shankh. PlainText writes the double without an exponent, so very large and very small
+ * values are read digit by digit like any other.
  * NotoWord handles zero, the sign and the fractional part, then passes whole numbers to the
  * recursive Word999. Word999 splits a value at the largest unit it reaches and spells each piece
  * by calling itself. Fraction digits are spelled one at a time after "Point", while the integer
@@ -12,6 +14,11 @@
 {
     class ClsNoToWords
     {
+        /// <summary>
+        /// Spells cNo in words. The integer part may be as large as a long can hold, which is a
+        /// little over 92 shankh. A larger value throws an OverflowException, and infinity or NaN
+        /// throws a FormatException.
+        /// </summary>
         public String NotoWord(double cNo)
         {
             String word="";
@@ -26,11 +33,13 @@
                 cNo = cNo * -1;
                 bNegative = true;
             }
-            // The fraction is taken from the invariant string form of the double, so 12.05 gives
-            // digits "05" and every digit, zeros included, is spelled.
-            if (Convert.ToString(cNo, CultureInfo.InvariantCulture).IndexOf(".") >= 0)
-            {
-                word = Convert.ToString(cNo, CultureInfo.InvariantCulture);
+            // Both parts are taken from the same text, which is invariant and has no exponent.
+            String sNo = PlainText(cNo);
+            // The fraction is whatever follows the dot, so 12.05 gives digits "05" and every
+            // digit, zeros included, is spelled.
+            if (sNo.IndexOf(".") >= 0)
+            {
+                word = sNo;
                 // This counts the characters after the dot. The loop below needs it because
                 // leading zeros disappear once the fraction is parsed as an integer, and the loop
                 // must still run once per digit.
@@ -48,16 +57,51 @@
                 word = " Point " + word;
                 // The integer part is the text before the dot. For 0.5 it is 0, Word999 gives "",
                 // and the result is " Point Five ".
-                tcNo = Convert.ToInt64(Convert.ToString(cNo, CultureInfo.InvariantCulture).Substring(0,Convert.ToString(cNo, CultureInfo.InvariantCulture).IndexOf(".")));
+                tcNo = Convert.ToInt64(sNo.Substring(0, sNo.IndexOf(".")));
                 return (bNegative ? "Negative " : "") + Word999(tcNo) + word;
             }
             else
-                return (bNegative ? "Negative " : "") + Word999(Convert.ToInt64(cNo.ToString()));
+                return (bNegative ? "Negative " : "") + Word999(Convert.ToInt64(sNo));
         }
         /// <summary>
-        /// Recursively spells values up to 9,999,999,999,999 in Indian units. Below 100,000 it
-        /// splits at thousands, then at lakh (100,000), crore (10,000,000), arab (1,000,000,000)
-        /// and kharab (100,000,000,000). For example, 123456 becomes Word999(1) + " Lakh " +
+        /// Gives the invariant text of a non-negative double without an exponent. The digits are
+        /// those of the normal string form; only the dot is moved and zeros are filled in. For
+        /// example, "1.5E+17" becomes "150000000000000000" and "1.5E-05" becomes "0.000015".
+        /// </summary>
+        string PlainText(double cNo)
+        {
+            String text = Convert.ToString(cNo, CultureInfo.InvariantCulture);
+            int expAt = text.IndexOf("E");
+            // Most amounts have no exponent and are used as they are. Infinity and NaN also pass
+            // through here and are refused when the text is parsed.
+            if (expAt < 0)
+                return text;
+
+            String mantissa = text.Substring(0, expAt);
+            int exponent = Convert.ToInt32(text.Substring(expAt + 1), CultureInfo.InvariantCulture);
+
+            // A mantissa without a dot, as in "1E+15", has it after the last digit.
+            int pointAt = mantissa.IndexOf(".");
+            if (pointAt < 0)
+                pointAt = mantissa.Length;
+            String digits = mantissa.Replace(".", "");
+            pointAt = pointAt + exponent;
+
+            // The dot lies before all digits, so the value is below one.
+            if (pointAt <= 0)
+                return "0." + new String('0', -pointAt) + digits;
+
+            // The dot lies behind all digits, so the value is a whole number.
+            if (pointAt >= digits.Length)
+                return digits.PadRight(pointAt, '0');
+
+            return digits.Substring(0, pointAt) + "." + digits.Substring(pointAt);
+        }
+        /// <summary>
+        /// Recursively spells any non-negative long in Indian units. Below 100,000 it splits at
+        /// thousands, then at lakh (100,000), crore (10,000,000), arab (1,000,000,000), kharab
+        /// (100,000,000,000), neel (10,000,000,000,000), padma (1,000,000,000,000,000) and shankh
+        /// (100,000,000,000,000,000). For example, 123456 becomes Word999(1) + " Lakh " +
         /// Word999(23456), giving "One Lakh Twenty Three Thousand Four Hundred Fifty Six". Zero
         /// pieces spell as "", so 100 gives "One Hundred " with a trailing space.
         /// </summary>
@@ -177,8 +221,29 @@
                 return Word999(cNo) + " Kharab " + word;
 
             }
-            // This is reached for values of 10,000,000,000,000 and above, which spell as an empty
-            // string.
+            else if (cNo < 1000000000000000)
+            {
+                word = Word999(cNo % 10000000000000);
+                cNo = cNo / 10000000000000;
+                return Word999(cNo) + " Neel " + word;
+
+            }
+            else if (cNo < 100000000000000000)
+            {
+                word = Word999(cNo % 1000000000000000);
+                cNo = cNo / 1000000000000000;
+                return Word999(cNo) + " Padma " + word;
+
+            }
+            else
+            {
+                // No upper bound is needed, as the largest long holds only 92 shankh.
+                word = Word999(cNo % 100000000000000000);
+                cNo = cNo / 100000000000000000;
+                return Word999(cNo) + " Shankh " + word;
+
+            }
+            // Only a negative value gets here, and NotoWord strips the sign before calling.
             return "";
         }
     }
